The article property checks repeat the same projection, list copy and lookup shape for every single property, and some of them need a cast to object just to fit the shared method. The branch price check then spells out the same "more than one distinct value" test twice more by hand. This makes the list hard to read and easy to get wrong when a property is added. Each check should state only which property it looks at and which message belongs to it, and the rule for disagreement should exist once. Messages, their order and the results for every batch must stay the same.

Pruefe runs twenty-three property checks in a row, and each one has the same shape: project one property out of importZeilen, copy the result into a list, and hand that list to _FuegeFehlerHinzu together with a text from the resourcenManager. Apart from the cast that some of them carry, only two things differ from line to line, the property and the resource key. Everything else is repeated, so the eye has to dig the two meaningful parts out of each call.

The cause lies in the signature of _FuegeFehlerHinzu. It takes an IEnumerable<object>, so the caller has to do the projection itself and also has to make the element type fit. Covariance lets a sequence of a reference type pass as a sequence of object, but it does not do so for value types. That is why four of the calls carry an explicit cast to object, and why a two-line comment above the first call has to explain boxing. Anyone adding a check for a numeric property runs into a compile error first and then copies the cast from a neighbour.

The same rule appears again in the price check. For each group of rows it asks whether the net price has more than one distinct value, or the gross price does, and it writes out Select, Distinct and Count for both. So the definition of "these rows disagree" stands in three places: once in _FuegeFehlerHinzu and twice in that condition. If the rule ever has to change, for instance to treat some values as equal, it is easy to change one place and miss the others.

I want the rule in one small method that takes the rows and a selector and answers yes or no. I call it _IstUneinheitlich. _FuegeFehlerHinzu then takes the rows and the selector as well, asks that method, and adds the message if the answer is yes. The price condition asks the same method twice, once per price. Each line in Pruefe shrinks to the property and its message, plus the two arguments that every check shares.

The selector could be a Func<Brie, object>, which would also get rid of the visible casts, because the lambda would box implicitly. I prefer a generic Func<Brie, T>. The compiler infers T from each lambda, so no call has to name it, and the price check goes on comparing prices in their own type exactly as it does today. With object, that check would start boxing for no benefit. The explanation about boxing then has no subject any more, so I replace it with a short comment next to the comparison itself.

Another option is a table of selectors and resource keys that Pruefe walks through in a loop. That would be shorter still, but the selectors return different types, so the table would have to fall back to object again. It would also move the resource lookups into the loop body and make a single check harder to set a breakpoint on. Twenty-three plain calls are long but easy to scan, and they keep the order of the messages obvious. I also keep passing the finished message rather than the key, so every text is still fetched whether or not its check fails.

The comparison itself should not shift. For the four cast properties, Distinct currently compares boxed values through Equals; afterwards it uses the default comparer of the property's own type. For numbers and strings, which these most probably are, both give the same answer. Take two rows whose brie_hersteller_nr is 7 in both: today the two boxed sevens collapse to one distinct value and nothing is added, and with the selector the two plain sevens do the same. With 7 and 8 the count is two either way, and the HerstellernummernFehler text is added.

Null handling deserves the same look, because the existing comment in _FuegeFehlerHinzu makes a promise about it. If one row has null in brie_modell and another has "X", the present code counts two distinct values and adds the ModelleFehler text; with the new call Distinct still sees null and "X" as two values. All nulls still count as one. That comment therefore stays true and can remain where it is. An empty batch produces no values at all, so no property check adds anything before or after.

For prices, the example already written above the condition serves well: branch 1 and size "42" with net prices 10 and 12. Today the net projection has two distinct values and the message is added; afterwards _IstUneinheitlich returns true for brie_ek_netto and the same branch runs. The or still short-circuits, so the gross price is only examined when the net prices agree.

Dropping the ToList calls is safe here. The copied list was only read once, by the single Distinct and Count, and that pair runs through the whole sequence immediately. Func needs the System namespace, so one using directive joins the others. The description at the top says that Pruefe does the projecting, which would no longer be right, so I reword that sentence. Pruefe keeps its public signature, and the class still has no constructor of its own; the article checker that creates it without arguments goes on working unchanged.

A test should pin the behaviour and not the new shape. I would use two rows differing in exactly one property and expect exactly that property's text, at least once for a formerly cast property such as brie_sais_sais and once for an uncast one such as brie_modell. A further case with two differing properties and differing prices should fix the order, with the price text last. A null against a value, and two rows that agree everywhere, round it off.

@@ -1,12 +1,13 @@
 /*
  * Checks that the import rows of one batch agree on each of many article properties, and marks
- * every row as failed if they do not. Pruefe projects one property across all rows at a time, and
- * _FuegeFehlerHinzu adds that property's localized message when the projection has more than one
- * distinct value. _PruefePreiseProFiliale then adds a single message if rows with the same branch
+ * every row as failed if they do not. Pruefe names one property at a time, and _FuegeFehlerHinzu
+ * adds that property's localized message when _IstUneinheitlich finds more than one distinct value
+ * across all rows. _PruefePreiseProFiliale then adds a single message if rows with the same branch
  * and size differ in net or gross purchase price. Any collected messages are joined with spaces
  * and written to every row by _TrageFehlerInPositionenEin, which also sets the import and element
  * status.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoNex.Resourcen;
@@ -26,31 +27,29 @@
         public void Pruefe(IList<Brie> importZeilen, IWinWaResourcenManager resourcenManager)
         {
             var listeFehler = new List<string>();
-            // The object cast boxes each value so the list fits IEnumerable<object>; Distinct then
-            // compares the boxed values with Equals, so equal numbers count as one value.
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => (object)x.brie_hersteller_nr).ToList(), resourcenManager["HerstellernummernFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_hersteller_bez).ToList(), resourcenManager["HerstellerbezeichnungenFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_hersteller_gln).ToList(), resourcenManager["HerstellerGlnFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_anr).ToList(), resourcenManager["ArtikelnummernFehler"]);
-	        _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_hersteller_anr).ToList(), resourcenManager["HerstellerartikelnummernFehler"]);
-			_FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_vedes_anr).ToList(), resourcenManager["VedesartikelnummernFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_modell).ToList(), resourcenManager["ModelleFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_gg).ToList(), resourcenManager["GroessengaengeFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_warengrp).ToList(), resourcenManager["WarengruppenFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => (object)x.brie_matchcode).ToList(), resourcenManager["MatchcodeFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_weit_weite).ToList(), resourcenManager["WeitenFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_erle_erlebnis).ToList(), resourcenManager["ErlebnisseFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_absa_absa).ToList(), resourcenManager["AbsaetzeFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_form_form).ToList(), resourcenManager["FormenFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_sohl_sohle).ToList(), resourcenManager["SohlenFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_futt_futter).ToList(), resourcenManager["FutterFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_matr_matr).ToList(), resourcenManager["MaterialienFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_farb_farbe).ToList(), resourcenManager["FarbenFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => (object)x.brie_sais_sais).ToList(), resourcenManager["SaisonsFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_trmk_trademark).ToList(), resourcenManager["HandelmarkenFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_stkz_stkz).ToList(), resourcenManager["SortimentskennzeichenFehler"]);
-            _FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => x.brie_kond_kond).ToList(), resourcenManager["KonditionengruppenFehler"]);
-			_FuegeFehlerHinzu(listeFehler, importZeilen.Select(x => (object)x.brie_key_agru).ToList(), resourcenManager["DerArtikelKeyIstNichtEindeutig"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_hersteller_nr, resourcenManager["HerstellernummernFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_hersteller_bez, resourcenManager["HerstellerbezeichnungenFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_hersteller_gln, resourcenManager["HerstellerGlnFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_anr, resourcenManager["ArtikelnummernFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_hersteller_anr, resourcenManager["HerstellerartikelnummernFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_vedes_anr, resourcenManager["VedesartikelnummernFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_modell, resourcenManager["ModelleFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_gg, resourcenManager["GroessengaengeFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_warengrp, resourcenManager["WarengruppenFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_matchcode, resourcenManager["MatchcodeFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_weit_weite, resourcenManager["WeitenFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_erle_erlebnis, resourcenManager["ErlebnisseFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_absa_absa, resourcenManager["AbsaetzeFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_form_form, resourcenManager["FormenFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_sohl_sohle, resourcenManager["SohlenFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_futt_futter, resourcenManager["FutterFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_matr_matr, resourcenManager["MaterialienFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_farb_farbe, resourcenManager["FarbenFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_sais_sais, resourcenManager["SaisonsFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_trmk_trademark, resourcenManager["HandelmarkenFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_stkz_stkz, resourcenManager["SortimentskennzeichenFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_kond_kond, resourcenManager["KonditionengruppenFehler"]);
+            _FuegeFehlerHinzu(listeFehler, importZeilen, x => x.brie_key_agru, resourcenManager["DerArtikelKeyIstNichtEindeutig"]);
             // This check runs after all property checks, so its message comes last in the joined
             // text.
             _PruefePreiseProFiliale(listeFehler, importZeilen, resourcenManager["EsDuerfenKeineUnterschiedlichenEkPreiseFuerDieGleicheFilialeVorhandenSein"]);
@@ -70,7 +69,7 @@
             {
                 // Example: two rows for branch 1 and size "42" with net prices 10 and 12 give two
                 // distinct values, so the message is added.
-                if ((element.Select(x => x.brie_ek_netto).Distinct().Count() > 1) || (element.Select(x => x.brie_ek_brutto).Distinct().Count() > 1))
+                if (_IstUneinheitlich(element, x => x.brie_ek_netto) || _IstUneinheitlich(element, x => x.brie_ek_brutto))
                 {
                     listeFehler.Add(fehlermeldung);
                     // Stops at the first conflicting group, so the message is added at most once
@@ -80,11 +79,18 @@
             }
         }
 
-        private void _FuegeFehlerHinzu(ICollection<string> fehlerListe, IEnumerable<object> eigenschaften, string fehlermeldung)
+        private bool _IstUneinheitlich<T>(IEnumerable<Brie> zeilen, Func<Brie, T> eigenschaft)
+        {
+            // Distinct compares the values in the property's own type with its default equality, so
+            // equal numbers count as one value and no cast to object is needed.
+            return zeilen.Select(eigenschaft).Distinct().Count() > 1;
+        }
+
+        private void _FuegeFehlerHinzu<T>(ICollection<string> fehlerListe, IEnumerable<Brie> importZeilen, Func<Brie, T> eigenschaft, string fehlermeldung)
         {
             // Null counts as a value of its own: null and "X" are two distinct values and add the
             // message, while all nulls count as one and add nothing.
-            if (eigenschaften.Distinct().Count() > 1)
+            if (_IstUneinheitlich(importZeilen, eigenschaft))
             {
                 fehlerListe.Add(fehlermeldung);
             }
